In the adapter's four forwarding methods, the retry bookkeeping is split between a counter, an endless loop and a branch that either counts or rethrows. Make the retry rule readable at a glance in all four, with no change in what callers or the hooks observe.

Each of the four methods declares `retryCount` ahead of a `while (true)`, forwards to `InnerInterface`, and in the catch block does two jobs on one line: if `OnExceptionCall` accepts the failure the counter goes up, otherwise the exception is rethrown. To see that this is a plain counted retry, I have to join three separated pieces: the initial value, the endless loop and the increment tucked into the catch. The same arrangement stands in all four methods, so the awkwardness is repeated each time.

The counter belongs to the loop, so I put it in a `for` header with no condition, starting at 0 and rising after each pass. The catch block then only has to decide whether to give up: when the hook refuses, it rethrows. When it accepts, control falls out of the catch, the header increments the counter and the next attempt starts. The return leaves the method directly, so a success never touches the counter.

I considered a single shared helper taking a delegate. It would remove more repetition, but it rewrites every method body and adds a closure and a stack frame to each call, which is more than this readability problem needs. An exception filter would also be short, but it would run `OnExceptionCall` before any finally blocks inside the forwarded call, a subtle change in ordering. Keeping the catch and the bare `throw` avoids that and keeps the rethrow as it is.

Take a call that fails once, is accepted by the hook and then succeeds: today the hook receives 0 and the second attempt returns its result, and the new loop does the same. If two attempts fail and the hook refuses the second, it receives 0 then 1 and the second exception propagates, both before and after. If `OnExceptionCall` itself throws, that exception leaves the loop in either form. A test should pin down the counts passed to the hook, the number of forwarded calls and the exception that escapes, for each of the four operations.

@@ -25,8 +25,7 @@
 			BeforeCall("ChargerListeCompteTiersAssocie");
 			try
 			{
-				Int32 retryCount = 0;
-				while (true)
+				for (Int32 retryCount = 0; ; retryCount++)
 				{
 					try
 					{
@@ -37,7 +36,7 @@
 						// The loop exits only through the return or through this rethrow. The
 						// retry count starts at 0 for the first failure and grows by one for each
 						// retry that OnExceptionCall accepts.
-						if (OnExceptionCall(e, retryCount)) retryCount++; else throw;
+						if (!OnExceptionCall(e, retryCount)) throw;
 					}
 				}
 
@@ -53,8 +52,7 @@
 			BeforeCall("ChargerIntervalleCompteTiersAssocie");
 			try
 			{
-				Int32 retryCount = 0;
-				while (true)
+				for (Int32 retryCount = 0; ; retryCount++)
 				{
 					try
 					{
@@ -62,7 +60,7 @@
 					}
 					catch (System.Exception e)
 					{
-						if (OnExceptionCall(e, retryCount)) retryCount++; else throw;
+						if (!OnExceptionCall(e, retryCount)) throw;
 					}
 				}
 
@@ -78,8 +76,7 @@
 			BeforeCall("EnregistrerListeCompteTiersAssocie");
 			try
 			{
-				Int32 retryCount = 0;
-				while (true)
+				for (Int32 retryCount = 0; ; retryCount++)
 				{
 					try
 					{
@@ -89,7 +86,7 @@
 					}
 					catch (System.Exception e)
 					{
-						if (OnExceptionCall(e, retryCount)) retryCount++; else throw;
+						if (!OnExceptionCall(e, retryCount)) throw;
 					}
 				}
 
@@ -105,8 +102,7 @@
 			BeforeCall("SupprimerListeCompteTiersAssocie");
 			try
 			{
-				Int32 retryCount = 0;
-				while (true)
+				for (Int32 retryCount = 0; ; retryCount++)
 				{
 					try
 					{
@@ -114,7 +110,7 @@
 					}
 					catch (System.Exception e)
 					{
-						if (OnExceptionCall(e, retryCount)) retryCount++; else throw;
+						if (!OnExceptionCall(e, retryCount)) throw;
 					}
 				}
 
